Picking a board while an earlier board is still loading can leave the wrong board on screen. Some selections return early without starting a load of their own: a board that is not in the catalog, a deferred selection while rails are being prepared, a recently failed key within the refresh window, and a return to the board already shown. The earlier load keeps its generation, so when its package or parse finishes it still applies its board. It overwrites whatever the newer selection put on the page. Any selection the user makes should win over a load that started before it, whichever path handles that selection.

LoadSelectedBoard guards against stale results with loadGeneration. Each call that reaches the loading part takes `++this.loadGeneration` into angka and compares it after every await. The finally block hides busyOverlay only when angka is still current. That guard only works if every newer selection moves the generation forward, and several paths return before that line.

The first such path is the not-in-catalog branch: it clears the board, shows its message and hides the overlay. The second is the match against boardKey, which returns quietly. The third is the isPreparingRails branch, which defers the selection and shows the overlay. The fourth is the refresh-interval branch, which shows currentSort and hides the overlay. None of them touch loadGeneration.

Here is one case. The user picks board A, so loadGeneration goes to 5 and A waits in EnsureBoardPackageAsync. The user then picks a board that is not in the catalog. Today ClearBoard runs and the status says the board is not in the catalog. When A's package arrives, `angka != this.loadGeneration` is false (5 == 5), so the parse runs and ApplyBoard(A) puts A back with its status. The refresh-interval path works the same way: currentSort is shown, and then A's board replaces it.

My fix is a small helper, SupersedeBoardLoad, which bumps loadGeneration. The early-return paths call it, so any pending load fails its next generation check. I considered threading a CancellationToken into EnsureBoardPackageAsync instead. But the content service calls already pass CancellationToken.None, and the file's pattern throughout is to drop stale results after the await, not to abort them. A generation bump fits that pattern and needs no changes to EnsureBoardPackageAsync.

Bumping the generation changes who hides the overlay. The superseded load's finally will no longer hide it. The not-in-catalog and refresh-interval paths already hide it themselves. The preparing path wants it visible for the deferred load, so leaving it up is correct there. The boardKey path is harder. It hides nothing, and while another load is pending the overlay and statusLabel still say "Memuat papan…".

To know whether a load is in flight, I add an isBoardLoading field. It is set right after the generation is taken and cleared in finally only when that call is still current. SupersedeBoardLoad also clears it, so the flag always belongs to the newest load. The boardKey shortcut now returns only when nothing is loading. When a load for another board is pending, the call goes on. It probably finds the shown board in boardCache and applies it again through the normal cache-hit path. That path takes a new generation, restores the status through ApplyBoard, and its finally hides the overlay. If the cache entry is gone, it simply loads the board again, which is still correct. Under the new lines the same example gives this: A holds 5, and the not-in-catalog call bumps the generation to 6. A returns at its check after EnsureBoardPackageAsync, and its finally leaves the already-hidden overlay alone.

When no load is in flight, the boardKey check behaves exactly as before and returns without touching anything. The preparing path still sets isSelecting and shows the overlay with the same label logic. Since the refresh path probably calls LoadSelectedBoard again when isSelecting is set, the deferred selection still gets its real load. Exceptions from a superseded load were already swallowed by the generation check in catch, and that stays true. The comment on the generation scheme and the comments on the boardKey and preparing branches need rewording, because they would otherwise describe only the old behaviour.

A test should start a load that blocks in EnsureBoardPackageAsync and then select a board that is not in the catalog. After releasing the package, the page should still show the cleared board and the catalog message. A second test should pick board B while A is shown, and then return to A before B's package arrives. A should be re-applied, the overlay hidden, and B's result dropped. A third should check that with no pending load, selecting the already-shown key still returns without side effects.

@@ -132,10 +132,27 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// True while the current generation of LoadSelectedBoard is still loading a board. It is
+    /// cleared by that call's finally, or when the load is superseded.
+    /// </summary>
+    private bool isBoardLoading;
+
+    /// <summary>
+    /// Makes any board load still awaiting its package or parse stale, so it cannot apply its board
+    /// after a newer selection was handled without a load of its own. The superseded load's finally
+    /// no longer hides the overlay, so the caller decides what it shows.
+    /// </summary>
+    private void SupersedeBoardLoad() {
+        ++this.loadGeneration;
+        this.isBoardLoading = false;
+    }
+
     private async void LoadSelectedBoard() {
         BoardJsonReader pembaca = new BoardJsonReader();
         this.isRefreshing = false;
         if (!Valrorio.Lite.App.Analysis.PilihanPapan.Kini.AdaPapanKatalog) {
+            this.SupersedeBoardLoad();
             this.ClearBoard();
             this.statusLabel.Text = Bahasa.Translate("Papan ini tidak ada di katalog — pilih tipenya dari pohon.");
             this.busyOverlay.IsVisible = false;
@@ -144,13 +161,16 @@
         string merek = Valrorio.Lite.App.Analysis.PilihanPapan.Kini.Merek, tipe = Valrorio.Lite.App.Analysis.PilihanPapan.Kini.Tipe;
         pembaca.JsonName = merek + "/" + tipe;
         string kunci = pembaca.JsonName;
-        // The key is "brand/type". If it matches boardKey, nothing needs loading.
-        if (string.Equals(kunci, this.boardKey, StringComparison.Ordinal)) {
+        // The key is "brand/type". If it matches boardKey and no load is in flight, nothing needs
+        // loading. With a load for another board still pending, the call goes on so that load is
+        // superseded and the shown board is applied again from the cache, or loaded anew.
+        if (string.Equals(kunci, this.boardKey, StringComparison.Ordinal) && !this.isBoardLoading) {
             return;
         }
         // While isPreparingRails the load is deferred: isSelecting is set and the overlay shows the last
-        // status.
+        // status. A pending load is superseded too; the overlay stays up for the deferred load.
         if (this.isPreparingRails) {
+            this.SupersedeBoardLoad();
             this.isSelecting = true;
             if (!this.busyOverlay.IsVisible) {
                 this.progressLabel.Text = string.IsNullOrEmpty(this.statusLabel.Text) ? Bahasa.Translate("Menyiapkan…") : this.statusLabel.Text;
@@ -161,14 +181,17 @@
         // Within refreshInterval of lastUpdated, the same key gets the status kept in currentSort
         // instead of a new load attempt.
         if (string.Equals(kunci, this.currentFilter, StringComparison.Ordinal) && DateTime.UtcNow - this.lastUpdated < refreshInterval) {
+            this.SupersedeBoardLoad();
             this.statusLabel.Text = this.currentSort;
             this.busyOverlay.IsVisible = false;
             return;
         }
-        // Each call takes a new generation and compares it after every await. If call A holds 5
-        // and call B starts and takes 6, A returns at its next check. A's finally then leaves the
-        // overlay to B.
+        // Each call that starts a load takes a new generation and compares it after every await.
+        // If call A holds 5 and call B starts and takes 6, A returns at its next check. A's finally
+        // then leaves the overlay to B. Calls that return early without loading take a generation
+        // as well, through SupersedeBoardLoad, so a pending load cannot apply its board afterwards.
         int angka = ++this.loadGeneration;
+        this.isBoardLoading = true;
         try {
             BoardData Deras;
             // On a cache hit the parsed board is reused. The package is still opened when
@@ -225,6 +248,7 @@
         finally {
             if (angka == this.loadGeneration) {
                 this.busyOverlay.IsVisible = false;
+                this.isBoardLoading = false;
             }
         }
     }
